Layer visibility can only be changed by handing over the complete list of visible layers. A caller who wants to hide or show one layer must already know which others are on, and the service only answers that one layer at a time. Getting every layer back after some have been hidden likewise means rebuilding the full list outside. Please make it possible to switch a single layer on or off without disturbing the rest, and to return to the initial all-visible state with one redraw. Replacing the whole list must keep working as it does today.

The layer state is one array, `_layers`, and the only way to change it is `UpdateVisibleLayers`, which swaps in whatever array the caller passes and asks for a redraw. Reading goes through `IsLayerVisible`, which answers for one layer with a linear `Any`. So the service reads per layer but writes only per set, and that mismatch is the gap. The grid lines, crosshair and similar extras are plain on/off switches, while a chart layer is not.

The cost lands on the caller. To hide one layer it has to reconstruct the current set, either by keeping its own copy or by asking `IsLayerVisible` about each enum value in turn. A private copy can drift if another part of the program replaces the set in the meantime, and the next full replacement then silently undoes that other change. The service already holds the truth, so the operation that changes a single entry belongs here.

I add `UpdateIsLayerVisible(layer, isVisible)`, named after the `UpdateIs...Visible` pattern the class already follows. It compares the current answer of `IsLayerVisible` with the wanted one, derives a new array only when they differ, and then requests a redraw in every case. I considered skipping the redraw when nothing changes, but the header says each Update method stores its value and requests a redraw, and there is a practical reason to honour that. `UpdateVisibleLayers` keeps the caller's own array, so visibility may have changed through that array without any redraw, and a call that finds the layer already in the wanted state should still bring the picture up to date.

The trap in this feature is writing into `_layers` directly. At the start it is the same object as the static `DefaultVisibleLayers`, so an in-place change would alter the default for every other instance, and with it every chart that shares it. After `UpdateVisibleLayers` it belongs to the caller, who would not expect the service to modify it. The two small helpers, `WithLayer` and `WithoutLayer`, therefore always build a fresh array, and I reword the summary on `_layers` to state that rule, since its present wording names only `UpdateVisibleLayers` as the thing that replaces the default.

Take a set of three layers A, B and C, all visible, and a wish to hide B. Today the caller must pass an array holding A and C to `UpdateVisibleLayers`, and if it forgets C, then C disappears too. With the new method, `UpdateIsLayerVisible(B, false)` finds B visible, filters it out and leaves A and C. `IsLayerVisible(B)` then returns false, the other two still return true, and one redraw is requested. Calling it again with true appends B, giving A, C, B. The order differs from the beginning, which does not matter to `IsLayerVisible`, because it only checks membership.

Duplicates need a little thought, because `UpdateVisibleLayers` accepts any array. If a caller passes A, B, B and then hides B, removing just the first match would leave B visible. Filtering with `Where(p => p != layer)` drops both, so the answer afterwards is false as asked. Showing a layer that is already present appends nothing, because the comparison comes first, so repeated calls do not grow the array.

For going back to the beginning I add `ResetVisibleLayers`, which points `_layers` at `DefaultVisibleLayers` again. That field is internal, so code outside the assembly has no direct access to the initial set. Showing the hidden layers one by one would also work now, but it would request a redraw for each, whereas the reset asks for only one. Sharing the static array again is safe on this side for the same reason as before: nothing in the new code writes to it.

One subtle effect concerns the caller's array. `UpdateVisibleLayers` still stores it as is, so later edits to it still show through, and I leave that alone because changing it is a separate decision. Once a single-layer change has actually produced a new array, or a reset has happened, the link is gone and such edits no longer have any effect. The comment there currently describes the link without an end, so I extend it.

The chart registers this service under `ILayerVisibilityService`. I add the two methods to the class only, so code that holds the interface probably cannot reach them until the interface declares them as well, which remains to be done next to its definition. Existing callers are unaffected, since no signature they use changes.

A test should pin down that hiding one layer leaves the others visible, that showing it again restores it, and that each call requests exactly one redraw, including a call that changes nothing. It should also hide a layer in one instance and check that a second, new instance still reports it visible, and that an array passed to `UpdateVisibleLayers` keeps its contents after a single-layer change. A duplicate entry and a reset after a custom set complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds the visibility switches for chart layers, grid lines, crosshair, high-low zone and
  * horizontal price-level lines. Each Update method stores its value and requests a redraw; the
- * crosshair switch also publishes InvalidateChartAreasEvent.
+ * crosshair switch also publishes InvalidateChartAreasEvent. Chart layers can be replaced as a
+ * whole set, switched one at a time, or reset to the default set.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// </summary>
         internal static readonly ChartLayerType[] DefaultVisibleLayers = CreateDefaultVisibleLayers();
         /// <summary>
-        /// Shares the static default array until UpdateVisibleLayers replaces it.
+        /// Starts as the shared static default array and may later be an array owned by a caller,
+        /// so it is only ever replaced as a whole and never written to in place.
         /// </summary>
         private ChartLayerType[] _layers = DefaultVisibleLayers;
         /// <summary>
@@ -75,6 +77,21 @@
             return _isCrossHairVisible;
         }
 
+        /// <summary>
+        /// Shows or hides one layer and leaves all others as they are. Like the other Update
+        /// methods it requests a redraw even if the layer is already in the wanted state.
+        /// </summary>
+        public void UpdateIsLayerVisible(ChartLayerType layer, bool isVisible)
+        {
+            if (IsLayerVisible(layer) != isVisible)
+            {
+                _layers = isVisible
+                    ? WithLayer(_layers, layer)
+                    : WithoutLayer(_layers, layer);
+            }
+            _drawRequestor.Redraw();
+        }
+
         public bool IsLayerVisible(ChartLayerType layer)
         {
             // Linear search; a layer counts as visible only if it is in the current array.
@@ -84,8 +101,18 @@
         public void UpdateVisibleLayers(ChartLayerType[] visibleLayers)
         {
             // Stores the caller's array itself, so later edits to that array change visibility
-            // without a redraw.
+            // without a redraw. This ends once UpdateIsLayerVisible or ResetVisibleLayers puts
+            // another array in its place.
             _layers = visibleLayers;
+            _drawRequestor.Redraw();
+        }
+
+        /// <summary>
+        /// Returns to the default set, in which every layer is visible, with a single redraw.
+        /// </summary>
+        public void ResetVisibleLayers()
+        {
+            _layers = DefaultVisibleLayers;
             _drawRequestor.Redraw();
         }
 
@@ -100,6 +127,23 @@
             _drawRequestor.Redraw();
         }
 
+        /// <summary>
+        /// Returns a new array with the layer appended; the given array is not changed.
+        /// </summary>
+        private static ChartLayerType[] WithLayer(ChartLayerType[] layers, ChartLayerType layer)
+        {
+            return layers.Concat(new[] { layer }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without the layer; the given array is not changed.
+        /// </summary>
+        private static ChartLayerType[] WithoutLayer(ChartLayerType[] layers, ChartLayerType layer)
+        {
+            // Drops every occurrence, since a caller's array may list a layer more than once.
+            return layers.Where(p => p != layer).ToArray();
+        }
+
         private static ChartLayerType[] CreateDefaultVisibleLayers()
         {
             return EnumHelper.GetValuesArray<ChartLayerType>();
